On the Mods tab, a mod that depends on other mods is awkward to get working. The line under its name lists what it needs, but not which of those are off, broken or not installed, and each one has to be hunted down and switched on by hand, along with whatever it needs in turn. Let a row say what is missing and offer to switch the mod on together with everything installed that it needs. Offer the same for all mods in use at once. The plain on/off switch, the existing details line and the summary must stay as they are.

The row already knows about requirements, but only as text. Details reads the manifest's Requires, leaves out one built-in identifier, and joins the rest after "needs". It prints the same words whether a required mod is in use, switched off, damaged or absent. So the information someone needs in order to act is one step away from what is on screen, and the tab offers no way to take that step.

The cause is that nothing in the row relates a requirement to the rest of the state. IsEnabled looks for the row's own id in the saved list, and the switch deals in that same single id. Problem is a sentence handed to the row, useful for reading but not for acting. What is missing is a structured answer to one question: which installed mods have to be on for this one to work, and are not?

I could make the switch itself pull in requirements. I decide against that. A checkbox that changes other checkboxes is surprising, and code that sets IsEnabled expects it to affect one mod; the tests, for instance, turn on every row in turn that way and then compare ids, positions and the summary. A separate command beside the switch leaves that behaviour alone and makes the wider effect something the user chooses, with the number of other mods in its text.

The answer has to follow requirements all the way down. If only the direct ones are switched on, the user fixes one row and finds the next one lacking something. So FindOffNeeds walks from its starting mods through a queue: for each needed id it finds the installed mod, records the id if it is off, and queues that mod so its own needs are examined too. A need that is already on is still walked through, because something beneath it may be off.

Take three installed mods, all off, where test.a needs test.b and test.b needs test.c. Today the details line of test.a ends in "needs test.b" and never mentions test.c. With the new lines, OffNeeds for test.a is test.b and test.c, and the command reads "Turn on with 2 it needs". Pressing it takes an empty saved list to test.a, test.b, test.c and shows "Turned on test.a, test.b, test.c."

If test.a is already on in that example, its own id does not need adding, so EnableWithNeeds passes only OffNeeds and the text becomes "Turn on 2 it needs". The tab as a whole then offers "Turn on 2 needed mods", because the same walk starting from the mods in use finds the same two ids. With test.b on as well, both counts drop to one, and the tab's text uses the singular "mod".

Requirements may form a loop, and two mods may share one. The seen set starts with the ids the walk begins from and takes each further id once, so the walk always ends and no id is listed twice. For two mods that need each other, both off, the row for the first finds only the second: the second's requirement leads back to an id already seen.

Some needs cannot be met by switching anything on. A mod whose Error is set is not worth enabling, and an id with no installed mod has nothing to enable, so the walk skips both. The user still has to learn about them, which is what NeedsText is for. It covers the direct requirements and says, for example, "test.b is off · test.x is not installed", or that one cannot load. It is empty when nothing is missing, and HasNeedsText lets a view hide the line.

When a mod needs one thing that is off and another that is absent, I still offer the command for the part that can be done. Withholding it would force the manual route back on the user for no gain, and NeedsText keeps naming the absent one afterwards. The command's text promises only a number of mods, not that the result will load. A mod with its own Error is never a starting point, so its row offers nothing.

Writing the settings happens in TurnOn, as one change covering all the ids. Setting IsEnabled row by row would mean one change per mod, and since every state change builds all rows again, the rows being worked through would be replaced partway. Union keeps the saved order, appends the new ids and skips any already there. The comment by IsEnabled says the list order is not the load order, so appending is safe. An empty list returns early, with no change and no status message.

The two commands differ in one respect. The row's command takes a condition, because a row and its command are built afresh after each change. The tab's command lives as long as the tab, and whether Command asks again about a condition by itself still has to be checked. I avoid depending on it: HasOffNeeds is raised at the end of Rebuild for a view to go by, and the early return in TurnOn makes a stray press harmless.

A little sharing keeps the parts in agreement. NeedsOf becomes the single place that leaves out the built-in identifier, and Details uses it in place of its two copies of that test; the ids and their order are the same, so its text is too. IsOn holds the lookup that IsEnabled performs now, so the switch and the walk cannot drift apart on what counts as on. I leave Summary untouched and give the new count its own text, because the existing wording is relied on.

The view still has to bind the new commands and texts before anyone sees them; the properties here are what it needs. Settings keep their shape, since only the existing list of ids is written. One limit remains: a mod can probably be unusable for reasons other than a switched-off requirement, and Problem goes on reporting whatever those are.

Tests should pin down the chain of three, from an off row and from an on row, checking the saved ids and both texts. They should cover a loop, a shared requirement appearing once, and a need that is on but whose own need is off. One case should mix an off, a broken and an absent requirement and check that NeedsText names each while OffNeeds holds only the first. Last, setting IsEnabled on a row with needs should still switch on that mod alone.

@@ -21,6 +21,10 @@
             () => OpenFolder(mod.Folder), state.ShowError);
         // Removing is turned off while the game runs, since the game may be using the folder.
         RemoveCommand = new Command(Remove, state.ShowError, () => !state.GameRunning);
+        // Every state change makes new rows, so each row works this out only once.
+        OffNeeds = FindOffNeeds(state, [mod]);
+        EnableWithNeedsCommand = new Command(
+            EnableWithNeeds, state.ShowError, () => HasOffNeeds);
     }
 
     /// The installed add-on.
@@ -49,6 +53,46 @@
 
     /// Whether something about it was wrong.
     public bool HasProblem => Problem is not null;
+
+    /// The installed mods it needs that are off, with what those need in turn.
+    public List<string> OffNeeds { get; }
+
+    /// Whether there is anything it needs that can be switched on.
+    public bool HasOffNeeds => OffNeeds.Count > 0;
+
+    /// Switches it on together with the installed mods it needs.
+    public Command EnableWithNeedsCommand { get; }
+
+    /// Says how many other mods that command switches on.
+    public string EnableWithNeedsText =>
+        IsEnabled ?
+        $"Turn on {OffNeeds.Count} it needs" :
+        $"Turn on with {OffNeeds.Count} it needs";
+
+    /// What is wrong with the mods it names as needed, or empty when all are in use.
+    public string NeedsText
+    {
+        get
+        {
+            var missing = new List<string>();
+            foreach (string id in NeedsOf(Mod))
+            {
+                string? wrong = Find(_state, id) switch
+                {
+                    null => "is not installed",
+                    { Error: not null } => "cannot load",
+                    _ => IsOn(_state, id) ? null : "is off"
+                };
+                if (wrong is not null)
+                    missing.Add($"{id} {wrong}");
+            }
+
+            return string.Join(" · ", missing);
+        }
+    }
+
+    /// Whether something it needs is not in use.
+    public bool HasNeedsText => NeedsText.Length > 0;
 
     /// What the line under its name says about it.
     public string Details =>
@@ -56,9 +100,9 @@
         $"Load order {manifest.LoadOrder} · " +
         $"{manifest.Files.Length} file{(manifest.Files.Length == 1 ? "" : "s")} · " +
         $"{DiskSize.Text(Mod.SizeBytes)}" +
-        (manifest.Requires.Any(id => id != "velnovel.base") ?
+        (NeedsOf(Mod).Any() ?
             " · needs " +
-            string.Join(", ", manifest.Requires.Where(id => id != "velnovel.base")) :
+            string.Join(", ", NeedsOf(Mod)) :
             "") :
         DiskSize.Text(Mod.SizeBytes);
 
@@ -67,7 +111,7 @@
     {
         // A mod counts as on only while its id is in the saved list; the list order is not the
         // load order.
-        get => Array.IndexOf(_state.Settings.EnabledMods, Mod.Id) >= 0;
+        get => IsOn(_state, Mod.Id);
         set
         {
             // Returning early keeps the id from being added twice or from writing settings that
@@ -111,6 +155,64 @@
         _state.ReloadMods();
         _state.ShowStatus($"Removed the mod {Mod.Id}.");
     }
+
+    private void EnableWithNeeds() =>
+        TurnOn(_state, IsEnabled ? OffNeeds : [Mod.Id, .. OffNeeds]);
+
+    /// Switches on several mods in one change.
+    internal static void TurnOn(LauncherState state, List<string> ids)
+    {
+        if (ids.Count == 0)
+            return;
+
+        // The union keeps the saved ids in place and adds only those that are not there yet.
+        state.ChangeSettings(settings => settings with
+        {
+            EnabledMods = [.. settings.EnabledMods.Union(ids)]
+        });
+        state.ShowStatus($"Turned on {string.Join(", ", ids)}.");
+    }
+
+    /// The installed mods that the given ones need, directly or through another mod, and that
+    /// are off.
+    internal static List<string> FindOffNeeds(LauncherState state, IEnumerable<InstalledMod> mods)
+    {
+        var off = new List<string>();
+        // A mod that cannot load does not start working when its needs are on.
+        var waiting = new Queue<InstalledMod>(mods.Where(mod => mod.Error is null));
+        // Mods may share a need or need each other, so each id is looked at only once.
+        var seen = new HashSet<string>(waiting.Select(mod => mod.Id));
+        while (waiting.TryDequeue(out var mod))
+        {
+            foreach (string id in NeedsOf(mod))
+            {
+                if (!seen.Add(id))
+                    continue;
+
+                // One that is absent or broken cannot be helped by switching it on.
+                if (Find(state, id) is not { Error: null } need)
+                    continue;
+
+                if (!IsOn(state, id))
+                    off.Add(id);
+
+                // Even one that is on may need something that is off.
+                waiting.Enqueue(need);
+            }
+        }
+
+        return off;
+    }
+
+    // The base id is in no list of needs, since it is not a mod to switch on.
+    private static IEnumerable<string> NeedsOf(InstalledMod mod) =>
+        mod.Manifest?.Requires.Where(id => id != "velnovel.base") ?? [];
+
+    private static InstalledMod? Find(LauncherState state, string id) =>
+        state.Mods.FirstOrDefault(mod => mod.Id == id);
+
+    private static bool IsOn(LauncherState state, string id) =>
+        Array.IndexOf(state.Settings.EnabledMods, id) >= 0;
 
     /// Opens a path in the system's file manager.
     public static void OpenFolder(string folder)
@@ -139,6 +241,9 @@
             () => ModRowViewModel.OpenFolder(state.Paths.Mods),
             state.ShowError);
         RefreshCommand = new Command(state.ReloadMods, state.ShowError);
+        // This command outlives the rows, so HasOffNeeds says when to offer it.
+        EnableNeededCommand = new Command(
+            () => ModRowViewModel.TurnOn(state, OffNeeds), state.ShowError);
         // Every state change builds all rows again, which also clears any half-confirmed removal.
         state.Changed += Rebuild;
         Rebuild();
@@ -158,6 +263,19 @@
 
     /// A count of what is there.
     public string Summary { get; private set; } = "";
+
+    /// The installed mods that are off although a mod in use needs them.
+    public List<string> OffNeeds { get; private set; } = new();
+
+    /// Whether there are any of those.
+    public bool HasOffNeeds => OffNeeds.Count > 0;
+
+    /// Switches all of those on.
+    public Command EnableNeededCommand { get; }
+
+    /// Says how many mods that command switches on.
+    public string EnableNeededText =>
+        $"Turn on {OffNeeds.Count} needed mod{(OffNeeds.Count == 1 ? "" : "s")}";
 
     /// Installs an add-on from a folder one holds. It is off until it is
     /// switched on.
@@ -212,5 +330,10 @@
         Raise(nameof(Rows));
         Raise(nameof(IsEmpty));
         Raise(nameof(Summary));
+
+        OffNeeds = ModRowViewModel.FindOffNeeds(_state, enabled);
+        Raise(nameof(OffNeeds));
+        Raise(nameof(HasOffNeeds));
+        Raise(nameof(EnableNeededText));
     }
 }
